The Work In Progress PDF leaves its title row under the company address blank, even though the company settings can hold a third heading line. Print that line there, in a size that suits a sub-heading, so the report carries the full company heading. Companies without one should still get the report.

The loop over Areader in the work-in-progress handler keeps companyName, secondLine, reportContentBold and reportContentSize, and the comment above it says any other key is ignored. Further down, a heading cell is built from pdfTitle, which the comment there says is never assigned. So the report already reserves a centred, borderless row for a title but always prints empty text in it. The missing piece is a thirdLine branch in the reader loop.

I assign pdfTitle in that loop and leave the existing cell in place. Hard-coding a title makes no sense when the text belongs to the company settings, and a separate lookup would be an extra round trip for something the loop can pick up. This relies on the query behind Areader returning thirdLine. It probably does, since it is a company line like secondLine, but I still have to check that. The row also currently uses fontT, the title font. That did not matter while the text was empty, but a sub-heading in that size would compete with the company name, so I switch the cell to font10B, which I take to be the address font.

Take a thirdLine row holding "Printers and Binders". Today it matches no branch, pdfTitle stays empty and the row is blank. With the new branch pdfTitle becomes "Printers and Binders" and the row prints it centred under the address. If there is no thirdLine row, or its value is empty, pdfTitle is empty and the cell is still added, so the row stays blank as it is today. An empty phrase probably takes the same height in either font, but that is worth a look in the output.

The two comments describing the ignored key and the unassigned title become false, so they change too, and the method summary gains the third line. A check should produce one report with a third line set and one without, confirming that the text appears between the address and the team line in the first and that the second still opens with a blank row there. It should also confirm that a long line wraps acceptably within the page width.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Builds WorkInProgress.pdf from the rows of grid g33 for the party chosen in cmbParty,
-        /// under the company name and address. pdfStream is kept in a local so the outer catch can
-        /// close it if a later step throws.
+        /// under the company name, address and third heading line. pdfStream is kept in a local so
+        /// the outer catch can close it if a later step throws.
         /// </summary>
         private void btnWorkInProgress_Click(object sender, EventArgs e)
         {
@@ -144,12 +144,14 @@
 
                 while (Areader.Read())
                 {
-                    // Only companyName, secondLine, reportContentBold and reportContentSize are
-                    // kept here; any other keys returned are ignored.
+                    // Only companyName, secondLine, thirdLine, reportContentBold and
+                    // reportContentSize are kept here; any other keys returned are ignored.
                     if (Areader[0].ToString().Equals("companyName"))
                         coName = Areader[1].ToString();
                     else if (Areader[0].ToString().Equals("secondLine"))
                         coAddr = Areader[1].ToString();
+                    else if (Areader[0].ToString().Equals("thirdLine"))
+                        pdfTitle = Areader[1].ToString();
                     else if (Areader[0].ToString().Equals("reportContentBold"))
                         contentBold = Areader[1].ToString();
                     else if (Areader[0].ToString().Equals("reportContentSize"))
@@ -212,9 +214,10 @@
                 cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                 fTable.AddCell(cell);
 
-                // pdfTitle is never assigned in this method, so this row prints empty text in the
-                // title font.
-                cell = new PdfPCell(new iTextSharp.text.Phrase(pdfTitle, fontT));
+                // pdfTitle holds the company's thirdLine entry. It prints in the font of the
+                // address line, so it reads as a sub-heading below the company name. Without a
+                // thirdLine entry the row stays but prints empty text.
+                cell = new PdfPCell(new iTextSharp.text.Phrase(pdfTitle, font10B));
                 cell.BorderWidth = 0;
                 cell.Colspan = 5;
                 cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
